A hull's score and a class template's score each come back as one number. When a hull drifts from its class, nothing says whether durability, handling, hold, sockets or something else is responsible, and opposite drifts can cancel out unseen. Whoever balances the catalogue should be able to see a score split into its weighted terms, compare a hull with its class template term by term (by spec or by hull ID), see which socket kinds account for a socket difference, and list the plain hulls whose total strays beyond a chosen tolerance. Existing scores and template budgets must stay exactly as they are.

The scoring code does its real work in one private method. It takes the raw figures, finds the class and its tier row, and returns a single sum of weighted ratios plus the class Special. The two public Score overloads only gather arguments for it. Every intermediate figure a balancer would want exists for a moment inside that return expression and is then lost.

That matters because the score is a trade-off measure. A hull can give up durability and take sockets instead, and the sum is built to allow that. When two totals differ, though, the difference alone does not say which trade was made, and when two totals agree it does not say that the hulls are alike. Anyone tuning the catalogue has to redo the arithmetic by hand, with weights that appear only as bare literals.

A concrete case shows it. Take a class whose tier row has durability 500 and Seu 10. Its template matches the row on durability and carries "W1M", while a hull of that class has durability 400 and carries "W2M". Everything else equals the reference, detection factor and berths included, and Special is 0. An M socket is worth 2.5 and a weapon counts once, so the socket sums are 2.5 and 5.

Under the present lines the template scores 0.3 + 0.2 + 0.15 + 0.0625 + 0.05 + 0.05 + 0.15 = 0.9625, and the hull scores 0.24 + 0.2 + 0.15 + 0.125 + 0.05 + 0.05 + 0.15 = 0.965. The only visible fact is a difference of 0.0025, which looks like a near-perfect match. With the terms kept apart, the same pair gives durability -0.06 and sockets +0.0625, and Widest names sockets. The total is still about 0.0025, but the trade behind it is now plain.

So the private method should return the terms, and the total should be derived from them. I give it a small record, ScoreTerms, with one property per weighted term and a Total. Both Score overloads become the Total of the matching TermsOf call. The obvious alternative is a second method that recomputes the terms next to the existing sum, but then two formulas have to be kept in step, and the explanation could quietly stop matching the number it explains. With one formula that cannot happen.

Existing results have to stay exact, not merely close, because a caller may compare a score with a threshold. Floating-point addition depends on order, so Total adds durability, handling, hold, sockets, grid, detection, berths and Special in the order the present expression uses. Each term also keeps its own order of multiplying and dividing: the weight times durability, then divided by the row's durability, and likewise for hold, sockets, grid and berths, while handling and detection stay a weight times a ready ratio. The weights become named constants with the same values, which also lets TemplateBudget share the socket weight rather than repeat 0.25.

The socket sum is the one place where the order of addition does change, since I group by kind letter before adding up. That is safe here. The size values are whole numbers or 2.5, and the kind weights are 0.5, 1 and 2, so every product and every partial sum is exactly representable at any realistic socket count. Grouping therefore cannot alter the result, and an empty socket string still sums to 0.

The grouping goes into SeuByKind, which is useful in two more places. TemplateBudget walks the class sockets and keeps only the 'O' ones, which is the same as reading the 'O' entry, or 0 when there is none. For "O2S" with a tier Seu of 10 that entry is 1 and the added share stays 0.025, as the comment there already says. SocketGap uses the grouping to break the sockets term down further, since knowing that sockets are heavy is only half an answer when bays and outfits weigh differently.

SocketGap has to cover letters found on either side. If a hull swaps a weapon for a bay of the same size, the weapon letter exists only in the template and the bay letter only in the hull. For "B1L" against "W1L" with a tier Seu of 60, the bay contributes 12 units and the weapon 6, so the gap is +0.05 for B and -0.025 for W. Taking the union of the two key sets gives both entries, and a missing letter counts as 0.

ScoreGap compares a spec with the template of its own class. Both sides resolve the same class entry, so Special cancels to 0 and the gap shows only what the hull itself does differently. Detection deserves care: TermsOf for a spec divides detection by the row of the spec's own tier, whereas the other terms measured against a tier row use the class's tier. I keep that as it is, because changing it would move existing scores, and I correct the comment so that it names the method that now does the division.

There are two ways into the comparison. A balancing tool may already hold a spec, while other code more often has a hull ID, so a second overload looks the spec up and returns null when the ID has no match. That follows the convention of the model lookup right beside it. A spec whose class is missing still throws when scored on its own, because the class indexer stays as it is, and a silent zero there would be misleading.

The list of strays is more lenient on that point. OffTemplate walks the plain specs and passes over any whose class has no template, since there is nothing to compare and one such entry should not hide all the others. It reports a hull when the absolute total gap is strictly greater than the tolerance, widest first, and hulls with equal gaps keep catalogue order because the sort is stable. The tolerance is an argument: TemplateTolerance is 0.065, but nothing beside it says what it is measured against, so I do not want to give it a meaning by using it as a default.

Filtering on the total is deliberate. The example hull above would not be listed at a tolerance of 0.01, and that is right, because a balanced trade is what the score permits. Someone who wants to inspect the trade asks for the gap directly. The code elsewhere that reads Seu and ClassK from this class, such as the shipyard pricing and the yard gate, is unaffected, since neither member changes.

Tests should pin exact equality between Score and the sum of its terms in the declared order, for every plain spec and every class template, and should hold a few known totals and template budgets to their present values. The worked example makes a good case for the gap, with its opposite signs and sockets as the widest term, compared within a small rounding margin. Beyond that I would cover the weapon-for-bay swap, a null answer for an unknown ID, and a hull whose gap exactly equals the tolerance staying off the list.

@@ -4,7 +4,8 @@
  * Part, and every public member reads the result through D, so answers follow whichever set is
  * current. Factory and NPC fits are built from those hulls and cached per hull ID in the Fit part
  * of the current set. The scoring helpers rate a spec or class template against the tier reference
- * rows, weighting sockets by size and kind.
+ * rows, weighting sockets by size and kind. They also give the rating term by term, and set a spec
+ * against its class template.
  */
 using System.Text.Json;
 using So.Catalog;
@@ -37,6 +38,18 @@
     /// </summary>
     public const string EquippedKind = "equipped";
     public const double TemplateTolerance = 0.065;
+
+    /// <summary>
+    /// What each measure counts for in a score. Every weight multiplies a ratio to the reference,
+    /// so a measure that matches its reference adds exactly its weight.
+    /// </summary>
+    private const double DurabilityWeight = 0.3;
+    private const double HandlingWeight = 0.2;
+    private const double HoldWeight = 0.15;
+    private const double SocketWeight = 0.25;
+    private const double GridWeight = 0.05;
+    private const double DetectionWeight = 0.05;
+    private const double BerthWeight = 0.15;
 
     public static IReadOnlyDictionary<string, double> ClassK => D.ClassK;
 
@@ -83,6 +96,45 @@
     }
 
     /// <summary>
+    /// One score split into its weighted terms, or the difference between two such scores. Handling
+    /// joins acceleration, turn and speed, and Special is the class's flat addition.
+    /// </summary>
+    public sealed record ScoreTerms(
+        double Durability, double Handling, double Hold, double Sockets,
+        double Grid, double Detection, double Berths, double Special)
+    {
+        /// <summary>
+        /// The score itself. The terms are added in declared order, and reordering them could
+        /// change the last digits of every score.
+        /// </summary>
+        public double Total =>
+            Durability + Handling + Hold + Sockets + Grid + Detection + Berths + Special;
+
+        /// <summary>The terms with their names, in declared order.</summary>
+        public IReadOnlyList<(string Term, double Value)> Named =>
+        [
+            ("durability", Durability),
+            ("handling", Handling),
+            ("hold", Hold),
+            ("sockets", Sockets),
+            ("grid", Grid),
+            ("detection", Detection),
+            ("berths", Berths),
+            ("special", Special),
+        ];
+
+        /// <summary>The term furthest from zero in either direction; the first one on a tie.</summary>
+        public (string Term, double Value) Widest => Named.MaxBy(t => Math.Abs(t.Value));
+
+        /// <summary>This score less another, term by term.</summary>
+        public ScoreTerms Minus(ScoreTerms other) => new(
+            Durability - other.Durability, Handling - other.Handling,
+            Hold - other.Hold, Sockets - other.Sockets,
+            Grid - other.Grid, Detection - other.Detection,
+            Berths - other.Berths, Special - other.Special);
+    }
+
+    /// <summary>
     /// Forces the hull part of the given set to load now rather than on its first lookup.
     /// </summary>
     internal static void Preload(CatalogSet set) => set.Get(Part);
@@ -138,6 +190,14 @@
         foreach (var s in D.Specs) if (s.Id == hullId) return s;
         foreach (var s in D.EquippedSpecs) if (s.Id == hullId) return s;
         return null;
+    }
+
+    /// <summary>How the hull with this ID scores against its class template, term by
+    /// term, or null (no match).</summary>
+    public static ScoreTerms? ScoreGap(string hullId)
+    {
+        var spec = Spec(hullId);
+        return spec is null ? null : ScoreGap(spec);
     }
 
     /// <summary>The hull a model asset carries, or null (no match).</summary>
@@ -348,41 +408,90 @@
     }
 
     /// <summary>A hull's score against its class's tier reference.</summary>
-    public static double Score(HullSpec s) => Score(
+    public static double Score(HullSpec s) => TermsOf(s).Total;
+
+    /// <summary>A hull's score split into its weighted terms.</summary>
+    public static ScoreTerms TermsOf(HullSpec s) => TermsOf(
         s.ClassName,
         s.Shield + s.Armour + s.Hull,
         s.Accel, s.Turn, s.VMax, s.HoldOwn, s.SocketsClass, s.Grid,
         s.Detection / D.Tiers[s.Tier].Detection, s.Berths);
 
     /// <summary>The same score for a class template alone.</summary>
-    public static double Score(ClassTemplate t) => Score(
+    public static double Score(ClassTemplate t) => TermsOf(t).Total;
+
+    /// <summary>A class template's score split into its weighted terms.</summary>
+    public static ScoreTerms TermsOf(ClassTemplate t) => TermsOf(
         t.ClassName,
         t.Shield + t.Armour + t.Hull,
         t.Accel, t.Turn, t.VMax, t.Hold, t.TemplateSockets, t.Grid,
         t.DetectionFactor, t.Berths);
 
     /// <summary>
-    /// The class's own tier picks the reference row, although Score(HullSpec) divides detection by
-    /// the spec's tier row. The weights sum to 1.15, so a hull matching the reference everywhere,
-    /// with detFactor 1 and berths equal to BerthReference, scores 1.15 plus the class Special.
-    /// </summary>
-    private static double Score(
+    /// The class's own tier picks the reference row, although TermsOf(HullSpec) divides detection
+    /// by the spec's tier row. The weights sum to 1.15, so a hull matching the reference everywhere,
+    /// with detFactor 1 and berths equal to BerthReference, totals 1.15 plus the class Special.
+    /// </summary>
+    private static ScoreTerms TermsOf(
         string cls, double durability, double accel, double turn, double vmax,
         double hold, string sockets, double grid, double detFactor, int berths)
     {
         // An unknown class name throws KeyNotFoundException from the indexer.
         var klass = D.Classes[cls];
         var tr = D.Tiers[klass.Tier];
-        double seu = 0;
-        foreach (var (kind, size) in ParseSockets(sockets))
-            seu += Seu(size) * SeuWeight(kind);
+        var seu = SeuByKind(sockets).Values.Sum();
         // The cube root of the product is a geometric mean, so halving accel alone multiplies caps
         // by cbrt(0.5), about 0.79.
         var caps = Math.Cbrt(accel * turn * vmax) / Math.Cbrt(tr.Accel * tr.Turn * tr.VMax);
-        return 0.3 * durability / tr.Durability + 0.2 * caps + 0.15 * hold / tr.Hold
-            + 0.25 * seu / tr.Seu + 0.05 * grid / tr.Grid
-            + 0.05 * detFactor + 0.15 * berths / D.BerthReference
-            + klass.Special;
+        return new ScoreTerms(
+            Durability: DurabilityWeight * durability / tr.Durability,
+            Handling: HandlingWeight * caps,
+            Hold: HoldWeight * hold / tr.Hold,
+            Sockets: SocketWeight * seu / tr.Seu,
+            Grid: GridWeight * grid / tr.Grid,
+            Detection: DetectionWeight * detFactor,
+            Berths: BerthWeight * berths / D.BerthReference,
+            Special: klass.Special);
+    }
+
+    /// <summary>A hull's terms less those of its class template.</summary>
+    public static ScoreTerms ScoreGap(HullSpec s)
+    {
+        // Both sides add the same class Special, so that term is 0 and the total is what the hull
+        // itself does differently. A positive term means the hull has more than its template.
+        return TermsOf(s).Minus(TermsOf(D.Classes[s.ClassName]));
+    }
+
+    /// <summary>The sockets term of a hull's gap, split by socket kind letter.</summary>
+    public static IReadOnlyDictionary<char, double> SocketGap(HullSpec s)
+    {
+        var template = D.Classes[s.ClassName];
+        var own = SeuByKind(s.SocketsClass);
+        var reference = SeuByKind(template.TemplateSockets);
+        var tierSeu = D.Tiers[template.Tier].Seu;
+        // A kind that only one side carries still gets an entry, with the other side at 0.
+        var gap = new SortedDictionary<char, double>();
+        foreach (var kind in own.Keys.Union(reference.Keys))
+            gap[kind] = SocketWeight
+                * (own.GetValueOrDefault(kind) - reference.GetValueOrDefault(kind)) / tierSeu;
+        return gap;
+    }
+
+    /// <summary>The plain specs whose total differs from their class template's by
+    /// more than the tolerance, widest difference first.</summary>
+    public static IReadOnlyList<(HullSpec Spec, ScoreTerms Gap)> OffTemplate(double tolerance)
+    {
+        // A spec whose class has no template has nothing to be compared with and is passed over.
+        // Terms that offset each other are a fair trade, so only the total decides.
+        var stray = new List<(HullSpec Spec, ScoreTerms Gap)>();
+        foreach (var s in D.Specs)
+        {
+            if (!D.Classes.ContainsKey(s.ClassName)) continue;
+            var gap = ScoreGap(s);
+            if (Math.Abs(gap.Total) > tolerance) stray.Add((s, gap));
+        }
+        // The sort is stable, so equal differences keep catalogue order.
+        return stray.OrderByDescending(x => Math.Abs(x.Gap.Total)).ToArray();
     }
 
     /// <summary>
@@ -409,10 +518,8 @@
         // contribute. For example, "O2S" with a tier Seu of 10 adds 0.25 * (2 * 1 * 0.5) / 10 =
         // 0.025 to the authored score before the division by class K, which defaults to 1.
         var t = D.Classes[cls];
-        double seu = 0;
-        foreach (var (kind, size) in ParseSockets(t.Sockets))
-            if (kind == 'O') seu += Seu(size) * SeuWeight('O');
-        return (t.AuthoredScore + 0.25 * seu / D.Tiers[t.Tier].Seu)
+        var seu = SeuByKind(t.Sockets).GetValueOrDefault('O');
+        return (t.AuthoredScore + SocketWeight * seu / D.Tiers[t.Tier].Seu)
             / D.ClassK.GetValueOrDefault(cls, 1.0);
     }
 
@@ -430,6 +537,18 @@
         ModuleSize.XL => 15,
         _ => 36,
     };
+
+    /// <summary>
+    /// Sums Seu times SeuWeight for each kind letter in a socket string, so "W2M B1L" gives 5 for
+    /// 'W' and 12 for 'B'. A kind the string does not list has no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<char, double> SeuByKind(string sockets)
+    {
+        var byKind = new Dictionary<char, double>();
+        foreach (var (kind, size) in ParseSockets(sockets))
+            byKind[kind] = byKind.GetValueOrDefault(kind) + Seu(size) * SeuWeight(kind);
+        return byKind;
+    }
 
     /// <summary>
     /// Turn combines the authored figure, the role band and a tier factor. Speed is clamped to the
